The member side of the heroway ranking panel falls out of step with the team list when data is refreshed. The chosen team is remembered only as the old list entry, so a team that has dropped out of the list keeps being shown. Models from a team of more than two members can linger behind the next one, and turning a model by dragging is forgotten at the next redraw. After a refresh the selection should follow the team in the new list, or fall back to the first; only the current members' models should remain, turned as the player left them until another team is chosen or the panel is reopened.

The panel redraws more often than a player would guess. OnShow asks for the toplist and immediately draws what is cached, and the header comment says that both model events trigger another redraw. Each pass through updateview that finds a non-empty list also requests member info again, whose reply leads to one more pass through updateRoleview. So whatever the right side holds has to survive several redraws in quick succession, and at present three things do not.

The first is the selection. updateview only fills m_cur_item when it is null, and otherwise leaves it alone whatever the new list contains. That keeps the player's choice, which is good, but it keeps it as an object from an earlier list. Nothing checks that a team with that id is still listed, so a team that has fallen off the toplist stays selected, and its id is still sent to SendMemberinfo.

Take a list with ids 7 and 3 where the player has chosen 7, and a refresh that brings 3 and 9. Under the present condition m_cur_item is not null, so the first branch is skipped, the second one requests members for 7, and the right side goes on describing a team absent from the left. With the new lines the search for 7 finds nothing, the candidate stays members[0], which is 3, and that team is selected, requested and drawn.

If the refresh brings 3 and 7 instead, the search finds the new entry for 7. When it is a different object from the one held, m_cur_item takes it and SelectItemByData is called with it, so the highlighted row should follow the team to its new position. When the cached list still holds the same object, as on a plain redraw, the comparison is equal and the list selection is not touched. I prefer that to reselecting every time, because SelectItemByData probably raises a change notification and may move the list.

That notification deserves a thought. If it does reach OnChange, member info is probably requested once more, exactly as can already happen when the first team is picked by default. It does not ask for the toplist itself, so I see no loop. Assigning m_cur_item before calling SelectItemByData keeps the order the present code uses, so a synchronous handler would see the right team.

An empty list needs its own treatment. Today both conditions fail when Count is 0, so the old selection simply stays. The content is switched off just above, but a member reply arriving later goes straight to updateRoleview, which works from m_cur_item and can probably switch the content on again. Setting the selection to null and running updateRoleview once closes that gap and also empties the room.

The second problem is leftover models. The redraw clears exactly "@app_0" and "@app_1", while the loop that follows sets one appearance for every row. With three members shown and then a team of two, slots 0 and 1 are cleared and refilled, but "@app_2" is never cleared and its model remains in the room. Raising the literal 2 to a larger number would only move the limit. Recording how many slots the last redraw filled removes it: after three members the count is 3, so the next redraw clears 0, 1 and 2.

I want that clearing to happen at the start of updateRoleview, together with removing the rows, rather than just before the new models are placed. Then a redraw that stops early, because no team is selected or the member data has not arrived, also leaves no models of the previous team behind. Rows and slots are always emptied as a pair, so a small helper for both keeps them from drifting apart. On the very first draw the count is 0 and nothing is cleared, which is right because this panel has placed nothing yet.

The third problem is rotation. OnDrag turns the drag rate into an angle, passes it to the room and forgets it. A redraw then clears the slot and places the appearance with the same fixed arguments as before, so the model probably faces front again. Two drags with a horizontal rate of 0.25 each turn it by -45 degrees and then by another -45. Since the angle is kept nowhere, a refresh has nothing to restore. With the new lines the key holds -90 after the second drag, and the redraw applies -90 once the appearance is in place.

This relies on SetAppearPos_RotateY turning relative to the current angle. The rate comes from GetDeltaDragRate, so it is very likely relative, but it still has to be checked in the room class, as does whether a freshly set slot starts from zero. Applying the stored angle after SetAppearData repeats the state in which a drag reaches the model today, which seems the safest moment. Skipping the redraw when nothing changed would avoid the question, but a reply probably brings new objects each time, and then the turn would still be lost.

Stored angles must not leak between teams. The keys are row positions, so "@app_0" means a different person once another team is selected. updateRoleview therefore compares the id of the team the angles belong to with the id of the current selection, and drops them when they differ or when either is missing. Comparing ids rather than objects matters here, since a refresh may replace the entry for the same team. If the same team's members come back in a different order, an angle stays with its row rather than the person; I accept that for a cosmetic detail.

Reopening the panel should still start with models facing front, so OnShow drops the angles before its first draw; the later redraws caused by replies then keep whatever the player does from there. OnTerm has to reset the new state too, since the room it describes is destroyed there. The slot count in particular must go back to 0, otherwise a later start would clear slots in a room where this panel has placed nothing.

Nothing changes for whoever creates the panel. HerowayTeamPanel holds two instances and sets toplist_type to 52 on one of them, and that field keeps its name, type and meaning. The two comments that describe how the selection behaves become untrue, the one on m_cur_item and the one in updateview, so both need rewriting, and the header comment should mention the kept angles and the matching by id.

A test should pin down the transitions rather than single draws: a selected team that moves, one that disappears, and a list that becomes empty followed by a late member reply. For the room it should go from three members to two and check that "@app_2" is cleared, then drag twice, refresh the same team and expect the summed angle once, and finally switch teams and expect no stored turn to be applied.

@@ -2,10 +2,11 @@
  * Shows a ranked list of teams for the toplist chosen by toplist_type, and the selected team's
  * members as 3D appearances rendered into a RawImage. OnShow requests the list from the heroway
  * model and then draws whatever is already cached. When data arrives, the model's OnToplistUpdate
- * and OnToplistTeamUpdate events trigger another redraw. updateview fills the left list, defaults
- * the selection to the first team, requests that team's member info and calls updateRoleview.
- * updateRoleview rebuilds the member rows and places each member's appearance in the shared room
- * under the key "@app_" plus the row index.
+ * and OnToplistTeamUpdate events trigger another redraw. updateview fills the left list, finds the
+ * selected team in it by id or falls back to the first team, requests that team's member info and
+ * calls updateRoleview. updateRoleview rebuilds the member rows and places each member's appearance
+ * in the shared room under the key "@app_" plus the row index. Angles the user has dragged the
+ * models to are kept while the same team stays selected, and are applied again on each redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,22 @@
 
 	/// <summary>
 	/// The currently selected team. It stays null until updateview picks the first entry or the
-	/// user changes the selection, and OnTerm clears it.
+	/// user changes the selection. updateview replaces it with the entry of the same id when the
+	/// list is refreshed. An empty list and OnTerm clear it.
 	/// </summary>
 	PackHeroWay.toplist_team m_cur_item;
+
+	/// <summary>
+	/// How many "@app_" slots the last redraw filled, so that the next one clears all of them.
+	/// </summary>
+	int m_appear_count;
+
+	/// <summary>
+	/// Degrees each model has been turned around Y by dragging, by appearance key. The angles
+	/// belong to the team in m_rotate_item and are dropped when another team is selected.
+	/// </summary>
+	Dictionary<string, float> m_rotates = new Dictionary<string, float>();
+	PackHeroWay.toplist_team m_rotate_item;
 
 	HerowayModel m_model;
 
@@ -81,11 +95,17 @@
 		}
 
 		m_cur_item = null;
+		m_appear_count = 0;
+		m_rotates.Clear ();
+		m_rotate_item = null;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void OnShow()
 	{
+		// A newly opened panel shows every model from the front.
+		m_rotates.Clear ();
+
 		PluginMM.heroway.model.SendToplist (toplist_type);
 		updateview ();
 	}
@@ -174,20 +194,57 @@
 
 		m_rankboxGo.FindChild ("right/content").SetActive (members.Count > 0);
 
-		// An existing selection survives refreshes, and only an unset one defaults to the first
-		// team. Member info is requested again on every refresh.
-		if (members.Count > 0 && m_cur_item == null)
-		{
-			m_cur_item = members[0];
-			m_roleList.SelectItemByData (members [0], true, true);
-		}
-
-		if (members.Count > 0 && m_cur_item != null)
-		{
-			PluginMM.heroway.model.SendMemberinfo (toplist_type, m_cur_item.id);
-
+		if (members.Count == 0)
+		{
+			// Without a selection, a member reply that arrives late cannot show the content again.
+			m_cur_item = null;
 			updateRoleview ();
-		}
+			return;
+		}
+
+		// The selection follows its team into the new list by id. An unset selection, or one
+		// whose team is no longer listed, becomes the first team.
+		PackHeroWay.toplist_team new_item = members[0];
+		if (m_cur_item != null)
+		{
+			for (int i = 0; i < members.Count; ++i)
+			{
+				if (members[i].id == m_cur_item.id)
+				{
+					new_item = members[i];
+					break;
+				}
+			}
+		}
+
+		// The same entry is already selected in the list, so only a different one is selected.
+		if (new_item != m_cur_item)
+		{
+			m_cur_item = new_item;
+			m_roleList.SelectItemByData (new_item, true, true);
+		}
+
+		// Member info is requested again on every refresh.
+		PluginMM.heroway.model.SendMemberinfo (toplist_type, m_cur_item.id);
+
+		updateRoleview ();
+	}
+
+
+	/// <summary>
+	/// Removes the member rows and every appearance that the last redraw placed in the room.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void clearRoleview()
+	{
+		m_roomlist.RemoveAllItems ();
+
+		for (int i = 0; i < m_appear_count; ++ i)
+		{
+			m_room.ClearAppear ("@app_" + i);
+		}
+
+		m_appear_count = 0;
 	}
 
 
@@ -199,7 +256,16 @@
 			return ;
 		}
 
-		m_roomlist.RemoveAllItems ();
+		clearRoleview ();
+
+		// The angles are stored by row, so they are only valid for the team they were made on.
+		// Ids are compared because a refresh may replace the entry of the same team.
+		if (m_cur_item == null || m_rotate_item == null || m_rotate_item.id != m_cur_item.id)
+		{
+			m_rotates.Clear ();
+		}
+
+		m_rotate_item = m_cur_item;
 
 		var rolelist_go = m_rankboxGo.FindChild ("right/content");
 		var img_rect = m_room_img.transform as RectTransform;
@@ -243,13 +309,11 @@
 		m_roomlist.RebuildSelfLayout (true);
 		m_room_img.RebuildSelfLayout (true);
 
-		// Only the slots "@app_0" and "@app_1" are cleared before the new appearances are set.
-		for (int j = 0; j < 2; ++ j)
-		{
-			m_room.ClearAppear ("@app_" + j);
-		}
-
-		for (int j = 0; j < m_roomlist.ItemCount; ++ j)
+		// clearRoleview has emptied the slots of the last redraw. The new number is kept for the
+		// next one.
+		m_appear_count = m_roomlist.ItemCount;
+
+		for (int j = 0; j < m_appear_count; ++ j)
 		{
 			var appkey = "@app_" + j;
 			var itemgo = m_roomlist.GetItem (j);
@@ -266,6 +330,13 @@
 
 			m_room.SetAppearPos (appkey, uv_pos, Vector3.zero, 10, 0);
 			m_room.SetAppearData (appkey, app_data, 1.0f);
+
+			// Turns the model back to where the user had dragged it before this redraw.
+			float angle;
+			if (m_rotates.TryGetValue (appkey, out angle))
+			{
+				m_room.SetAppearPos_RotateY (appkey, angle);
+			}
 		}
 	}
 
@@ -306,6 +377,13 @@
 		var dragrate = rote_data.GetDeltaDragRate ();
 		// Horizontal drag rate is scaled to degrees and negated, so a rate of 0.5 rotates the
 		// model -90 degrees around Y.
-		m_room.SetAppearPos_RotateY (key, -dragrate.x * 180.0f);
+		var angle = -dragrate.x * 180.0f;
+		m_room.SetAppearPos_RotateY (key, angle);
+
+		// Each drag step is relative, so the steps are summed for the next redraw. A model that
+		// has not been turned yet starts from 0.
+		float total;
+		m_rotates.TryGetValue (key, out total);
+		m_rotates[key] = total + angle;
 	}
 }
